An on-screen message can only leave the screen by running out its own time. Once it has been created, nothing can take it down, so a long message stays over whatever the game shows next. Please add a public `InGameMessageScript.DismissAll()` that makes every message still waiting on its time start its usual one-second fade at once. A message caught while still growing in should stop growing and fade from the strength it has reached, without flashing to full. Messages already fading should carry on undisturbed, and messages nobody dismisses should behave exactly as they do now.

A message's life is fixed when it is created. One ease brings the alpha and font size up over half a second, and a second, empty ease of `time_` seconds acts as a timer whose completion callback starts the one-second fade. That callback is the only way into the fade. With `time_` at 30, a message made just before a screen changes stays up for the full 30 seconds, because nothing outside the method holds a handle on it.

The fade therefore needs a second way in. I lift it out of the timer callback into a local delegate, `fadeOut`, and let both the timer and a dismissal call it. Destroying the labels directly from a static method would be shorter, but the message would vanish abruptly instead of fading, and its slot bookkeeping would need a second home. Going through the same fade keeps a single path to the end of a message's life.

For reaching live messages, I keep a static list of dismiss delegates beside `usedSlots`. Returning a handle from `Create` is the other obvious route, but then every caller would have to store it, and changing the return type from void could break code that passes the method as a plain action. What is wanted is to clear the screen, so one call covering all waiting messages fits better. `Create` keeps its signature.

The awkward case is a message dismissed while it is still growing in. The present fade uses an alpha of 1 minus its progress, so it always begins at full strength, and the grow-in ease would keep writing a rising alpha at the same time. I record the alpha the grow-in has reached, stop the grow-in from touching the label once `dismissed` is set, and multiply the fade by a starting alpha. Take a message of size 40 dismissed when the grow-in value is 0.5: its font size is 20 and stays there. Halfway through the fade the present expression would give 0.5, no dimmer than when it was dismissed, after a jump to full at the start. The new one gives 0.5 times 0.5, or 0.25, and starts from 0.5.

Natural expiry passes 1.0 as the starting alpha, so the fade expression yields the same values as before: at a progress of 0.3 it is 0.7 either way. I deliberately do not use the recorded alpha there. A message with `time_` below 0.5 expires while the grow-in is still running, and with a recorded alpha near zero it could end up barely seen. That overlap is existing behaviour, and it stays as it is because `dismissed` is false on that path.

Each message must fade only once. When the timer completes normally, it takes the message's delegate out of the list before fading, so a later `DismissAll` skips a message already on its way out. When a message has been dismissed first, its timer still runs to the end, sees `dismissed` and does nothing. A second `DismissAll` right after the first finds an empty list. Removing by delegate is safe, since each `Create` call captures its own variables and so produces a distinct delegate.

`DismissAll` walks the list and clears it afterwards. A dismiss delegate only sets its flag and starts a one-second ease, so it does not alter the list during the loop, assuming a fresh ease does not complete synchronously, which it probably never does. A dismissal after the grow-in uses the last alpha reported, which should be 1 provided the ease reports its end value; that is worth checking, although a slight shortfall would hardly show.

Tests should pin down that a dismissed long message is gone about a second later and not faded again when its timer ends, that a half-grown one never gets brighter after dismissal, and that one already fading finishes on its original schedule. A message created after the call should live out its full time. The class summary also needs a word about dismissal, since `time_` is no longer the only thing that ends a message's stay.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// On-screen message that grows in, stays time_ seconds, fades over 1 s and removes itself.
+/// On-screen message that grows in, stays time_ seconds or until DismissAll is called,
+/// fades over 1 s and removes itself.
 /// </summary>
 public class InGameMessageScript : MonoBehaviour {
 
@@ -10,6 +11,10 @@
     /// The slots, 64 px apart, that live messages hold.
     /// </summary>
     protected static System.Collections.Generic.List<int> usedSlots = new System.Collections.Generic.List<int>();
+    /// <summary>
+    /// One entry per message whose fade-out has not begun; calling it begins the fade-out early.
+    /// </summary>
+    protected static System.Collections.Generic.List<System.Action> liveDismissals = new System.Collections.Generic.List<System.Action>();
 
     public static void Create(string message, float size_, float time_) {
         // Each live message takes the first free slot, 64 px below the one above, so stacked
@@ -24,9 +29,14 @@
         label.setSkin("DrawMessage");
         label.gameObject.AddComponent<InGameMessageScript>();
 
+        // The alpha the fade-in has reached, so that a dismissal can fade out from there.
+        float alpha = 0.0f;
+        bool dismissed = false;
+
         Easing.easeFloat(0.0f, 1, 0.5f, EasingType.InOutCubic).setOnEasingProgressFloat(
             (es, val) => {
-                if (label != null) {
+                if (label != null && !dismissed) {
+                    alpha = val;
                     label.setColor(new Color(1, 1, 1, val));
                     // The font grows from 0 to size_ over the 0.5 s fade-in.
                     label.setFontSize((int)( val * size_ ));
@@ -36,14 +46,13 @@
 
             );
 
-        // An empty ease used purely as a time_-second timer before the fade-out.
-        Easing.easeFloat(0.0f, 1, time_, EasingType.Linear).setOnEasingComplete(
-            () => {
+        System.Action<float> fadeOut =
+            (startAlpha) => {
 
                 Easing.easeFloat(0.0f, 1, 1, EasingType.Linear).setOnEasingProgressFloat(
                     (es, val) => {
                         if (label != null) {
-                            label.setColor(new Color(1, 1, 1, 1.0f - val));
+                            label.setColor(new Color(1, 1, 1, startAlpha * (1.0f - val)));
                         }
                     }
 
@@ -60,10 +69,35 @@
 
                         );
 
+            };
+
+        System.Action dismiss =
+            () => {
+                dismissed = true;
+                fadeOut(alpha);
+            };
+        liveDismissals.Add(dismiss);
+
+        // An empty ease used purely as a time_-second timer before the fade-out.
+        Easing.easeFloat(0.0f, 1, time_, EasingType.Linear).setOnEasingComplete(
+            () => {
+                // A dismissed message is already on its way out.
+                if (!dismissed) {
+                    liveDismissals.Remove(dismiss);
+                    fadeOut(1.0f);
+                }
             }
 
             );
         instanceCount++;
     }
 
+    /// <summary>
+    /// Starts the 1 s fade-out of every message that is not fading out yet.
+    /// </summary>
+    public static void DismissAll() {
+        foreach (System.Action dismiss in liveDismissals) dismiss();
+        liveDismissals.Clear();
+    }
+
 }
